Once an application has called InitializeProfileFolders, FolderInfo always puts its data under the Windows user's own special folders. An application run from a removable drive, or a second installation that needs its own settings, cannot keep its data anywhere else without giving up the company, title and type subpath.

Let an application choose, at startup, a folder of its own that takes the place of the special folders. Application data and local application data must stay separate there, and paths must still end with a backslash. Applications that choose nothing must get the same paths as today.

GetFolderPath has two outcomes today. While _appFolderPart is empty it returns the executable's folder, and otherwise it returns Environment.GetFolderPath for the requested special folder, followed by _appFolderPart. So the only way to keep data out of the user profile is never to call InitializeProfileFolders. That loses the subpath, and it also makes AppDataFolder and AppLocalDataFolder return the same folder.

The missing piece is a choice of base folder that is independent of the subpath. I add a second static field, _dataRootFolder, and a public method, UseDataRoot, that sets it. GetFolderPath is the right place to apply it, because both properties go through that method and callers only read the properties. The trader's settings file name is built from AppDataFolder, while the chart dump file and the assembly serializer build on AppLocalDataFolder, so all three follow the chosen folder without being touched. Nothing calls UseDataRoot yet. Deciding when an application wants it, for instance through a command line switch, belongs in that application's startup code.

I considered adding a base folder parameter to InitializeProfileFolders, but that would tie two separate decisions together. The subpath is fixed for an application, whereas the base folder depends on how a particular installation is run. With a separate method, the existing startup call stays as it is, and the two calls can come in either order, because the path is put together only when a property is read. I also keep the rule that an uninitialized FolderInfo returns the executable's folder, even when a root has been set. Without the subpath there is nothing sensible to append, and changing that fallback would alter a documented rule for no gain.

The two kinds of data need separate places below the root. If both properties returned the same folder, files of equal name from the two areas would overwrite each other, which cannot happen under the special folders. I therefore insert "Roaming" for ApplicationData and "Local" for the other case. GetFolderPath is private and the two properties pass only ApplicationData and LocalApplicationData, so a two-way choice is enough.

Suppose the profile's application data folder is C:\Users\u\AppData\Roaming, and the company, title and type are "Co", "Time Table" and "TimeTable". AppDataFolder gives C:\Users\u\AppData\Roaming\Co\Time Table\TimeTable\ today, and it still gives that when UseDataRoot is never called, because _dataRootFolder is then empty and the last return statement is the same. After UseDataRoot with E:\Data, AppDataFolder gives E:\Data\Roaming\Co\Time Table\TimeTable\ and AppLocalDataFolder gives E:\Data\Local\Co\Time Table\TimeTable\.

A relative root needs care. Path.GetFullPath alone would resolve it against the current directory, which a file dialog or a shortcut can change. I combine it with the executable's folder first, so "Data" for D:\Tools\App.exe always means D:\Tools\Data\, which is what someone with a removable drive expects. An absolute root passes through Path.Combine unchanged. Trailing backslashes are trimmed and one is put back, so E:\Data and E:\Data\ give the same result, and the drive root E:\ stays E:\. Null and blank roots are rejected, since a blank one would otherwise silently mean the executable's folder. UseDataRoot creates no directory; it only works out a path, as the rest of the class does.

Several comments stop being true and have to change along with the code: the file header, the summaries of both properties and the remark that the subpath is appended to the special folder. A test should pin down the unchanged default paths, the two distinct folders under an absolute root, a relative root resolved from the executable's folder, the single trailing backslash, and both call orders. It also has to check that setting only a root still returns the executable's folder. Because the state is static, such tests must not run in parallel, and each has to allow for what an earlier one has set.

@@ -2,7 +2,8 @@
  * Works out the per-user folder paths an application stores its data in, always ending with a
  * backslash. InitializeProfileFolders sets the company, title and type subpath. Until it is
  * called, both properties fall back to the executable's folder, so it has to run before any code
- * reads them.
+ * reads them. UseDataRoot optionally places that subpath below a chosen folder instead of the
+ * user's special folders, and has to run equally early.
  */
 using System;
 using System.IO;
@@ -14,12 +15,19 @@
     {
         /// <summary>
         /// Empty means not initialized; GetFolderPath then chooses the executable's folder instead
-        /// of a special folder.
+        /// of a special folder or the data root.
         /// </summary>
         static string _appFolderPart = string.Empty;
 
         /// <summary>
+        /// Empty means the user's special folders are used. Otherwise this is the full path, ending
+        /// with a "\", of the folder that takes their place.
+        /// </summary>
+        static string _dataRootFolder = string.Empty;
+
+        /// <summary>
         /// Returns the current (User context) users "Application Data" folder, ending with a "\".
+        /// After a call to UseDataRoot it is the "Roaming" folder below that root instead.
         /// </summary>
         public static string AppDataFolder
         {
@@ -28,6 +36,7 @@
 
         /// <summary>
         /// Returns the current (User context) users "Local Application Data" folder, ending with a "\".
+        /// After a call to UseDataRoot it is the "Local" folder below that root instead.
         /// </summary>
         public static string AppLocalDataFolder
         {
@@ -47,15 +56,45 @@
             if (companyName == null) { throw new ArgumentNullException("companyName"); }
 
             // For example, companyName "Co", appTitle "Time Table" and appType "TimeTable" give
-            // "Co\Time Table\TimeTable\", which is appended to the special folder. Any non-null
-            // input, even empty strings, makes this part non-empty.
+            // "Co\Time Table\TimeTable\", which is appended to the special folder or to its
+            // counterpart below the data root. Any non-null input, even empty strings, makes this
+            // part non-empty.
             _appFolderPart = companyName + "\\" + appTitle + "\\" + appType + "\\";
         }
+
+        /// <summary>
+        /// Keeps the application's data below the given folder instead of the user's special folders.
+        /// Call this method before any code reads the folder properties. It can be called before or
+        /// after InitializeProfileFolders, but has no effect without it.
+        /// </summary>
+        /// <param name="rootFolder">The folder to use. A relative path starts at the executable's folder.</param>
+        public static void UseDataRoot(string rootFolder)
+        {
+            if (rootFolder == null) { throw new ArgumentNullException("rootFolder"); }
+            if (rootFolder.Trim().Length == 0) { throw new ArgumentException("The root folder must not be empty.", "rootFolder"); }
+
+            // The current directory can change while the application runs, so it must not decide
+            // where a relative path leads.
+            string fullPath = Path.GetFullPath(Path.Combine(GetExecutableFolder(), rootFolder));
+            _dataRootFolder = fullPath.TrimEnd('\\') + "\\";
+        }
+
+        static private string GetExecutableFolder()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\";
+        }
+
         static private string GetFolderPath(Environment.SpecialFolder specialFolder)
         {
             if (string.IsNullOrEmpty(_appFolderPart))
             {
-                return Path.GetDirectoryName(Application.ExecutablePath) + "\\";
+                return GetExecutableFolder();
+            }
+            if (_dataRootFolder.Length > 0)
+            {
+                // Separate subfolders keep files of equal name from overwriting each other.
+                string kind = specialFolder == Environment.SpecialFolder.ApplicationData ? "Roaming" : "Local";
+                return _dataRootFolder + kind + "\\" + _appFolderPart;
             }
             return Environment.GetFolderPath(specialFolder) + "\\" + _appFolderPart;
         }
